The payment methods form writes out its switch between browsing and editing separately for each ribbon action. Add, save, edit, delete and cancel each set the same five tools one by one and repeat the same tab change, and double-clicking a grid row has its own variant of the tab change. A new tool, or a change to which tools are available while editing, has to be made identically in every copy, and one missed copy leaves the ribbon in a wrong state. Keep each rule in one place. What the user sees must not change.

The form has two states as far as the ribbon is concerned. While the user browses, `add`, `edit` and `delete` are enabled and `save` and `cancel` are disabled. While a payment method is being edited, all five values are reversed. Nothing in the code names these two states. They exist only as runs of five assignments to `SharedProps.Enabled`, written out again in every case that changes the state.

There are five such runs. The `add` and `edit` cases hold the same five values, and `save`, `delete` and `cancel` hold the opposite five. That makes 25 assignments to express a single yes-or-no fact. To see that two cases agree, I have to compare them line by line, and the compiler cannot help if one of them drifts.

The tab change is repeated in the same way. Each of the five cases checks `tcIndbetaling.SelectedTab.Index` against a number and, if it differs, assigns both `SelectedTab` and `ActiveTab` from `Tabs` with that number. The target is 1 in `add` and `edit`, and 0 in `save`, `delete` and `cancel`. `gridIndbetaling_DoubleClickRow` is a sixth copy with target 1, where the comparison is folded into the condition that also checks the active row. In each copy the target number appears three times, and all three have to match.

The weakness is one of maintenance, because the present copies agree with each other. If a sixth tool had to follow the editing state, however, it would need a line in five cases with the right value in each. Forgetting it in `cancel`, for example, would leave that tool in its editing state after the user has returned to the list. The repetition also hides what differs between the cases, which is the part a reader needs to see.

I therefore want one method for the tools and one for the tab. `SetEditTools` takes a single `editing` flag and derives all five values from it: `!editing` for `add`, `edit` and `delete`, and `editing` for `save` and `cancel`. Mixed combinations do not occur in the present code, so one boolean is enough, and with it a caller cannot request one. I keep the order of the assignments as it is now, so any notification raised by the toolbar manager would still arrive in the same sequence.

`ShowTab` takes the tab index and keeps the existing guard, so both properties are assigned only when another tab is selected. I keep assigning `SelectedTab` first and `ActiveTab` second. One of the two assignments may well be redundant in the tab control, but that is a question about the library's behaviour and does not belong in a change that promises the same result. A bare `ShowTab(0)` would say little at the call site, so I give the two indexes names, `ListTabIndex` and `SettingsTabIndex`.

The obvious bigger step is a single method that sets the mode completely: tools, tab and the `gbDebBetaling` group box through `SetMemGroupEnable`. I decide against it because the cases are not uniform there. The `delete` case goes from the tools to the tab and then to `break`, with no `SetMemGroupEnable` call. A combined method would either add that call to `delete` or need an extra parameter to suppress it, and neither is a simplification.

The order differs as well. `add` and `cancel` change the tab before they call `SetMemGroupEnable`, while `save` and `edit` call it before they change the tab. Enabling controls and switching tabs can both move focus, and moving focus can trigger validation of bound editors, so I do not want to assume that the order is irrelevant. With two small methods, each case keeps its own sequence, and that sequence becomes easy to read because only a few lines remain.

The `edit` case has a further reason for caution. The comment after its tab change says that the following code runs after the group box is set to "enable" and then locks the OCR fields again when OCR is off. That dependency is untouched, because the `SetMemGroupEnable` call stays exactly where it is, between the tools and the tab change. The comment stays true as written.

Take `edit` while the list tab is selected, so `SelectedTab.Index` is 0. Today the five lines set `add`, `edit` and `delete` to false and `save` and `cancel` to true. The group box is enabled, and since 0 is not 1, `Tabs[1]` becomes both selected and active. With the new lines, `SetEditTools(true)` gives false for the first three tools and true for the last two, and `ShowTab(SettingsTabIndex)` compares 0 with 1 and makes the same two assignments.

Now take `cancel` with the settings tab selected, so the index is 1. The present lines set the first three tools to true and the last two to false, and then switch to `Tabs[0]` because 1 is not 0. `SetEditTools(false)` followed by `ShowTab(ListTabIndex)` produces the same values and the same switch. If the list tab is already selected, the guard compares 0 with 0 and assigns nothing, both today and afterwards.

The double-click handler needs slightly more thought, because its tab comparison moves out of the `if`. At present the condition checks that `ActiveRow` is not null, then that its `Index` is not -1, and last that the selected tab is not tab 1. After the change the first two checks stay in the handler and the third happens inside `ShowTab`. For an active row with index 2 and the list tab selected, both forms open the settings tab. For index -1, the condition fails before `SelectedTab` is read in both forms. With the settings tab already open, nothing is assigned, so the comment in the handler remains correct.

Both methods and both constants are private, so nothing changes for code outside the form. The main form creates `DebIndbetaling` through its parameterless constructor, and a test in the sales area opens it from the menu; neither depends on how the tool click handler is organised. The tool keys and the event handler signatures stay as they are, which matters because the handlers are probably wired up in the designer part of the class.

A test for this should click each tool and check the whole state, not just one button. After `add` and `edit`, `save` and `cancel` must be enabled, the other three disabled, and the tab with index 1 selected. After `save`, `cancel` and `delete`, the five values must be reversed and the tab with index 0 selected. For `delete`, the case where the user declines the confirmation is worth covering, since the tools and tab are probably reset then too. A double-click on a row should open the settings tab and leave all five tools unchanged, because the handler calls only `ShowTab`.

@@ -212,17 +212,9 @@
                 // cancelled.
                 case "add":
                     /// Set buttons
-                    this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
+                    SetEditTools(true);
                     /// Set active tab
-                    if (this.tcIndbetaling.SelectedTab.Index != 1)
-                    {
-                        this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[1];
-                        this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[1];
-                    }
+                    ShowTab(SettingsTabIndex);
                     /// Initialize state text fields
                     ToolLib.DbFunctionsAll.SetMemGroupEnable(gbDebBetaling, "enable");
                     /// Initialize data
@@ -256,19 +248,11 @@
                     // tabs below are reset whatever that call returns.
                     DbFunctionsAll.DoInsertUpdateCancel("save", this._bsDebIndbetal, this._dsDebIndbetal, "DebIndbetal", (int)GeneralDatabaseIntegerReturnValue.On, true, "Id");
                     /// Set buttons
-                    this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                    SetEditTools(false);
                     /// Initialize state text fields
                     ToolLib.DbFunctionsAll.SetMemGroupEnable(gbDebBetaling, "");
                     /// Set active tab
-                    if (this.tcIndbetaling.SelectedTab.Index != 0)
-                    {
-                        this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[0];
-                        this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[0];
-                    }
+                    ShowTab(ListTabIndex);
                     break;
                 #endregion
                 #region Edit
@@ -276,19 +260,11 @@
                 // current instead of appending one.
                 case "edit":
                     /// Set buttons
-                    this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
+                    SetEditTools(true);
                     /// Initialize state text fields
                     ToolLib.DbFunctionsAll.SetMemGroupEnable(gbDebBetaling, "enable");
                     /// Set active tab
-                    if (this.tcIndbetaling.SelectedTab.Index != 1)
-                    {
-                        this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[1];
-                        this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[1];
-                    }
+                    ShowTab(SettingsTabIndex);
                     // This runs after the group box is set to "enable". When OCR is off, the OCR
                     // fields are then locked again so only the general fields can be edited.
                     // cbDanOCRLinje_CheckStateChanged unlocks them if OCR is switched on.
@@ -336,16 +312,8 @@
                         }
                     }
                     /// Set buttons
-                    this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-                    if (this.tcIndbetaling.SelectedTab.Index != 0)
-                    {
-                        this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[0];
-                        this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[0];
-                    }
+                    SetEditTools(false);
+                    ShowTab(ListTabIndex);
                     break;
                 #endregion
                 #region Cancel
@@ -354,17 +322,9 @@
                     // as the action, so the helper decides how pending changes are dropped.
                     DbFunctionsAll.DoInsertUpdateCancel("Cancel", this._bsDebIndbetal, this._dsDebIndbetal, "DebIndbetal", (int)GeneralDatabaseIntegerReturnValue.On, true, "Id");
                     /// Set buttons
-                    this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = true;
-                    this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-                    this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
+                    SetEditTools(false);
                     /// Set active tab
-                    if (this.tcIndbetaling.SelectedTab.Index != 0)
-                    {
-                        this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[0];
-                        this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[0];
-                    }
+                    ShowTab(ListTabIndex);
                     /// Initialize state text fields
                     ToolLib.DbFunctionsAll.SetMemGroupEnable(gbDebBetaling, "");
                     break;
@@ -377,14 +337,44 @@
             }
         }
         #endregion  
+
+        /// <summary>
+        /// Sets the ribbon tools for edit mode (true) or browse mode (false). Save and cancel are
+        /// enabled only in edit mode; add, edit and delete only in browse mode.
+        /// </summary>
+        private void SetEditTools(bool editing)
+        {
+            this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = !editing;
+            this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = !editing;
+            this.ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = !editing;
+            this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = editing;
+            this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = editing;
+        }
+
+        // Positions of the two tabs in tcIndbetaling.
+        private const int ListTabIndex = 0;
+        private const int SettingsTabIndex = 1;
+
+        /// <summary>
+        /// Selects and activates the tab with the given index. Nothing happens if that tab is
+        /// already selected.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
+            if (this.tcIndbetaling.SelectedTab.Index != tabIndex)
+            {
+                this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[tabIndex];
+                this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[tabIndex];
+            }
+        }
+
         private void gridIndbetaling_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // Double-clicking a real row (index not -1) opens the settings tab to show that row.
             // Nothing happens if that tab is already shown.
-            if (this.gridIndbetaling.ActiveRow != null && this.gridIndbetaling.ActiveRow.Index != -1 && this.tcIndbetaling.SelectedTab.Index != 1)
-            {
-                this.tcIndbetaling.SelectedTab = this.tcIndbetaling.Tabs[1];
-                this.tcIndbetaling.ActiveTab = this.tcIndbetaling.Tabs[1];
+            if (this.gridIndbetaling.ActiveRow != null && this.gridIndbetaling.ActiveRow.Index != -1)
+            {
+                ShowTab(SettingsTabIndex);
             }
         }
 
